Clicking a server notification that carries a link gives the user no explanation from us when the link cannot be opened; the failure just escapes the click. Users should get an error notification that names the address, so they can open it another way. Links that open must behave as before.

When a server notification has a link, TryGetNotification passes the Notification a click action that is nothing more than Process.Start(url). That call throws when the system has no way to open the address, for instance when no application is registered for its scheme. Nothing in the action catches the exception, so it goes to whatever invoked the click. Whether anything there handles it still has to be checked, but that code probably doesn't know which link was involved, and the user has no address to copy.

The click action is the one place where both the failure and the address are at hand, so I handle it there. Checking the link while the notification is being built would be the wrong moment: whether it opens depends on the machine at click time, and refusing the notification would lose its text as well. I report through this class's own AddErrorNotification, wrapping the caught exception in an InvalidOperationException whose message names the address and keeping the original as the inner exception. How much of that message the error notification displays has to be checked. The Word, Excel and PowerPoint parts construct this class without arguments or register it by type, so I add no constructor parameter.

Take the link "foo-app:item/42" on a machine with no handler for that scheme. Today the exception from Process.Start leaves the click action. Afterwards the action returns normally and an error is raised with the message "The link foo-app:item/42 could not be opened." For a link the system can open, Process.Start receives the same string in both cases and no error follows. A notification with an empty link still takes the earlier return and gets no action.

A caller notices one difference: the click action no longer throws. I catch Exception broadly because Process.Start can fail in several ways and the user needs the same answer for each. A test should invoke the action with an unopenable address and check that nothing escapes and that the reported exception carries both the address and the original cause. Sticky notifications are built by a separate method, which I leave alone.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The server's notification as one to show: its text, title and type (a type number
-		/// outside NotificationType reads as Information); a link becomes the click action.
+		/// outside NotificationType reads as Information); a link becomes the click action, which
+		/// reports a link that cannot be opened as an error notification.
 		/// </summary>
 		public INotification TryGetNotification(SerializedNotification serializedNotification) {
 			if (serializedNotification == null || (string.IsNullOrEmpty(serializedNotification.Title) && string.IsNullOrEmpty(serializedNotification.Text)))
@@ -35,7 +36,20 @@
 			if (string.IsNullOrEmpty(url))
 				return new Notification(serializedNotification.Text, serializedNotification.Title, type);
 
-			return new Notification(serializedNotification.Text, serializedNotification.Title, type, () => Process.Start(url));
+			return new Notification(serializedNotification.Text, serializedNotification.Title, type, () => OpenLink(url));
+		}
+
+		/// <summary>
+		/// Opens a notification's link. A failure is shown to the user with the address, so that
+		/// it can be opened another way.
+		/// </summary>
+		private void OpenLink(string url) {
+			try {
+				Process.Start(url);
+			}
+			catch (Exception exception) {
+				AddErrorNotification(new InvalidOperationException("The link " + url + " could not be opened.", exception));
+			}
 		}
 
 		public StickyNotification TryGetStickyNotification(SerializedStickyNotification serializedStickyNotification) {
